The display name of a crew member reads badly when the record is incomplete. With only a last name on file, the text starts with a space. With only a first name it ends with one, and with neither it is a lone space, so the person appears nameless even if initials are recorded. Make the full name come out clean: no stray spaces around or between the parts, and the initials shown when both names are missing. Asking for the full name by property name should give the same text. Tidy, complete names must read exactly as today.

FullName is the one piece of ready-made display text here, and it is a bare concatenation: FirstName, a space, LastName. That is right only when both parts are filled in and neither carries spaces of its own. The separator is written unconditionally, and C# treats a null string as empty when concatenating, so nothing fails. The text simply comes out with padding that nobody typed. In a list or a label this shows up as crooked alignment, odd sorting, or an entry that looks empty.

Take FirstName null and LastName "Jones". The present expression gives " Jones" with a leading space; the new getter gives "Jones". Take both names null and Initials "MJ". Today the result is a single space, which a reader sees as nothing and which a plain empty-string check does not catch; with the change it is "MJ". A complete record with "Ann" and "Lee" gives "Ann Lee" both before and after, which is the case I most want to leave alone.

The simplest repair would be to call Trim on the whole concatenated string. That handles a missing first or last name, but not a first name stored as "Mary " with a trailing space, which would still give two spaces before the last name. So I clean each part first and then decide on the separator: it goes in only when both parts have text. If just one does, joining the two cleaned strings without a space yields that one. I do the cleaning in a small private helper that turns null into an empty string and trims the rest, because three values need the same treatment.

For the case where both names are missing, I considered returning an empty string and stopping there. Initials is a mapped string on the same class, though, and a short mark that identifies the person is more useful on screen than a blank. It only steps in when both names are blank, so it never displaces a real name. If the initials are blank too, the result is an empty string, which is at least honest and easy to test for. I don't add placeholder wording such as "unknown", since that would put a fixed language into a data class.

I also thought about including MiddleInitial, as the header speaks of name parts and the property is called FullName. I leave it out. It would alter the text for every complete record that has one, and the aim is to mend the incomplete ones without touching those that already read well. Nor do I collapse spaces inside a part: a first name of two words is the user's own text, and only the ends are trimmed.

The second gap is access by name. GetProxy answers the settable properties from their name strings, but its summary says outright that FullName has no case and falls to the default branch. What that branch ends up doing depends on code elsewhere and is probably an error, so anything that picks a display column by name probably cannot use the one property meant for display. I add a case that returns instance.FullName, which means both routes share the same getter and cannot drift apart. The other names keep their own cases.

Two comments become false with this and have to move along: the header sentence saying FullName joins the names with a single space, and the GetProxy summary's remark about the missing case. The property stays a read-only string under the same name, so code that reads it still compiles. The certification and responsibility classes both hand out a CrewMember, so display code that starts from either of them gets the cleaner text as well. What still has to be checked is whether any caller compares FullName with a lone space or splits it expecting two pieces; I think that is unlikely.

A test should pin down the full pair, each name missing on its own, a name made only of spaces, a padded first name, both names missing with initials present, and everything missing, which should give an empty string rather than null. It should also assert that "Ann" and "Lee" still give "Ann Lee". GetProxy is private, so the lookup by name is best tested through whatever calls it, by asking for "FullName" and comparing the answer with the property.

@@ -4,8 +4,10 @@
  * name string, the new value and a ref to its field to the base class. Scalar and Guid values go
  * through Set and are marked EntityMap, while the Site reference and both collections go through
  * SetObject and carry no mapping attribute. The constructor creates both collections so they start
- * non-null, and GetProxy reads these properties back by the same name strings. FullName joins
- * FirstName and LastName with a single space.
+ * non-null, and GetProxy reads these properties back by the same name strings. FullName is the
+ * text to show for a crew member: FirstName and LastName with a single space between them, only
+ * the one that is filled in when the other is blank, or Initials when both are. It is computed on
+ * each read and GetProxy answers it too.
  */
 using System;
 using SYDAFEN.Common.Utility.Map;
@@ -74,10 +76,27 @@
         }
 
         /// <summary>
-        /// Gets the full name.
-        /// </summary>
-        /// <value>The full name.</value>
-        public string FullName => FirstName + " " + LastName;
+        /// Gets the name to show for this crew member: first and last name separated by a single
+        /// space. A blank part is left out together with its space, and when both are blank the
+        /// initials stand in for them.
+        /// </summary>
+        /// <value>The full name without surrounding spaces; empty when nothing is filled in.</value>
+        public string FullName
+        {
+            get
+            {
+                var first = CleanNamePart(FirstName);
+                var last = CleanNamePart(LastName);
+
+                if (first.Length == 0 && last.Length == 0)
+                    return CleanNamePart(Initials);
+
+                // The space belongs only between two parts that are both there.
+                return first.Length > 0 && last.Length > 0
+                    ? first + " " + last
+                    : first + last;
+            }
+        }
 
         [EntityMap]
         public string Initials
@@ -126,11 +145,19 @@
             set => Set("Telephone", value, ref _telephone);
         }
 
+        /// <summary>
+        /// Returns a name part without surrounding spaces, or an empty string when it is null.
+        /// </summary>
+        private static string CleanNamePart(string part)
+        {
+            return part == null ? string.Empty : part.Trim();
+        }
+
 #pragma warning disable CS1591
         /// <summary>
         /// Returns a property's value given its name as a string, or null when obj is null; obj
         /// must be a CrewMember or the cast throws InvalidCastException. The Guid SiteId comes back
-        /// boxed. FullName has no case here, so asking for it falls to the default branch.
+        /// boxed. The computed FullName can be asked for by name like the stored properties.
         /// </summary>
         private static object GetProxy(object obj, string name)
         {
@@ -157,6 +184,9 @@
                 case "FirstName":
                     retval = instance.FirstName;
                     break;
+                case "FullName":
+                    retval = instance.FullName;
+                    break;
                 case "Initials":
                     retval = instance.Initials;
                     break;
